When the camera zooms to an object, the orbit distance is always exactly the length of the object's bounds diagonal. No setting in the inspector changes that. Small parts pull the camera almost onto them, and large ones push it far away. A scene builder cannot add breathing room around the framed object or keep the distance within sensible limits. Both zooming variants, with and without the tag-based rotation, should get a tunable scale for that distance plus optional lower and upper limits. The defaults must leave today's framing exactly as it is.

Two coroutines set a distance from the bounds today: zoomLocateObject and zoomLocateRotateObject. Each first yields on getLocZoom, which copies the renderer bounds centre into autoLocatePos and the bounds size into autoZoomPos. Each then computes diagonaalZoomObj as the square root of the summed squared components of autoZoomPos and assigns it straight to TBDragOrbitScript.idealDistance. The formula appears in full in both places. Nothing between the bounds and the orbit distance can be adjusted. locateObject only moves idealPosition and never touches the distance.

That is the gap. The diagonal is a reasonable first guess, but the right framing depends on the scene, the camera's field of view and how small or large the selectable objects are. Quiz and search flows select arbitrary objects and call zoomLocateRotateObject on them. A bolt-sized part gets a distance of a fraction of a unit, and a whole assembly gets one that may be larger than the scene should ever allow. Anyone who wants a little more margin has to edit the code.

I want three public fields, so they show up in the inspector next to locateSpeed and locateZoomTarget. zoomDistanceFactor multiplies the diagonal. minZoomDistance is a floor. maxZoomDistance is a ceiling, and zero or less means no ceiling. The defaults are 1, 0 and 0. With those, the result equals the raw diagonal for every input: the factor changes nothing, the diagonal can never be negative so the zero floor never applies, and the zero ceiling is disabled. Existing scenes and every current caller keep getting the same idealDistance as now.

Rather than repeat the scaling and clamping in both coroutines, I will move the distance calculation into one private helper, getZoomDistance. It reads autoZoomPos, computes the same diagonal, applies the factor, then the ceiling, then the floor, and returns the value. Both coroutines replace their two-line computation with a call to it. This removes the duplicated square-root line and guarantees that the two zooming paths can never drift apart in how they honour the settings. The helper is private, so no public name changes and the calling code elsewhere needs nothing new.

I considered reusing TBDragOrbit's own distance limits, if it has any, instead of adding fields here. That would mean assuming members of the orbit script that this class does not touch today. It would also not give a scale factor. Margin around the framed object is a property of the locate behaviour, not of free orbiting, so the settings belong in this class. A padding in world units added to the diagonal was another option. A multiplier scales naturally across objects of very different sizes, and the floor covers the tiny-object case that a fixed padding would otherwise address.

The order of the clamps matters when the limits conflict. The ceiling is applied first and the floor second, so a minZoomDistance larger than maxZoomDistance wins. I prefer that because getting too close is the worse failure: the camera can end up inside the geometry. A negative factor would produce a negative distance, and the floor then raises it to minZoomDistance, which is 0 by default. That is odd but harmless, and it is not worth a separate check.

As a worked example, take a bounds size of (3, 4, 12). The diagonal is 13, and today idealDistance becomes 13. With zoomDistanceFactor 1.5 and maxZoomDistance 15, the scaled value is 19.5 and the ceiling brings it to 15. Now take a small part with size (0.1, 0.2, 0.2). Today that gives 0.3. With minZoomDistance 2 it gives 2, and with the factor left at 1 and the floor at 0 it still gives 0.3.

A few things stay untouched. getLocZoom still returns early when locateZoomTarget is null, so autoZoomPos keeps its previous value. The helper then scales whatever was last read, exactly as the inline code used the stale value before. resetCam writes back startDistance, which Start recorded from the orbit's initialDistance, so resetting ignores the new settings. That is right, since reset should return to the scene's own starting view. The tag-to-angle logic in zoomLocateRotateObject and the idealPosition assignment are also unchanged.

The header comment says the coroutines write the bounds diagonal as ideal distance. That becomes inaccurate once the value is scaled and clamped, so I will reword it to mention the factor and limits. The inline comment in zoomLocateObject that explains the (3, 4, 12) to 13 example moves into the helper, where the square root now lives. The coroutine keeps a short comment saying the scaled and limited diagonal becomes the orbit distance.

A test should pin down four things. With default field values, both zooming coroutines set idealDistance to exactly the diagonal, 13 for a (3, 4, 12) bounds size. A factor of 2 with no limits gives 26. A ceiling of 10 with factor 1 gives 10, and a floor of 20 gives 20. When the floor exceeds the ceiling, the floor is the result. It is also worth asserting that locateObject leaves idealDistance untouched and that resetCam still restores the recorded starting distance regardless of the new fields.

@@ -1,8 +1,9 @@
 /*
  * Moves the scene's orbit camera script toward a chosen object. Each locate coroutine first reads
  * the bounds and tag of locateZoomTarget through getLocZoom. It then writes the bounds centre as
- * the orbit's ideal position and, depending on the variant, also the bounds diagonal as ideal
- * distance and a tag-derived yaw and pitch. Start must run first, because it caches the orbit
+ * the orbit's ideal position and, depending on the variant, also the bounds diagonal, scaled by
+ * zoomDistanceFactor and kept between minZoomDistance and maxZoomDistance, as ideal distance and
+ * a tag-derived yaw and pitch. Start must run first, because it caches the orbit
  * script and records the starting distance, yaw, pitch and target position that resetCam later
  * writes back.
  */
@@ -27,6 +28,13 @@
 	private float startRotationY;
 	public float locateSpeed = 2f;
 	public Transform locateZoomTarget;
+	// The bounds diagonal is multiplied by zoomDistanceFactor before it becomes the orbit's ideal
+	// distance, so values above 1 leave more room around the object and values below 1 move closer.
+	public float zoomDistanceFactor = 1f;
+	// Lower and upper limits for that distance. A maxZoomDistance of zero or less sets no upper
+	// limit; when both limits apply and conflict, minZoomDistance wins.
+	public float minZoomDistance = 0f;
+	public float maxZoomDistance = 0f;
 
 
 	
@@ -76,10 +84,8 @@
 public IEnumerator zoomLocateObject(){
 	yield return StartCoroutine("getLocZoom");
 	TBDragOrbitScript.idealPosition = autoLocatePos;
-	// This is the length of the bounds size vector, the box diagonal: a size of (3, 4, 12) gives
-	// 13, which becomes the orbit distance.
-	float diagonaalZoomObj = Mathf.Sqrt(autoZoomPos.x*autoZoomPos.x+autoZoomPos.y*autoZoomPos.y+autoZoomPos.z*autoZoomPos.z);
-	TBDragOrbitScript.idealDistance = diagonaalZoomObj;
+	// The bounds diagonal, scaled and limited by the zoom settings, becomes the orbit distance.
+	TBDragOrbitScript.idealDistance = getZoomDistance();
 }	
 	
 	
@@ -113,8 +119,7 @@
 	autoRotateObjectAngles =  new Vector3(0,-90,0);
 	
 	TBDragOrbitScript.idealPosition = autoLocatePos;
-	float diagonaalZoomObj = Mathf.Sqrt(autoZoomPos.x*autoZoomPos.x+autoZoomPos.y*autoZoomPos.y+autoZoomPos.z*autoZoomPos.z);
-	TBDragOrbitScript.idealDistance = diagonaalZoomObj;
+	TBDragOrbitScript.idealDistance = getZoomDistance();
 	TBDragOrbitScript.idealYaw = autoRotateObjectAngles.x;
 	TBDragOrbitScript.idealPitch = autoRotateObjectAngles.y;
 }	
@@ -143,6 +148,27 @@
 	
 	
 	
+private float getZoomDistance(){
+
+	// This is the length of the bounds size vector, the box diagonal: a size of (3, 4, 12) gives
+	// 13, which is then scaled by zoomDistanceFactor.
+	float diagonaalZoomObj = Mathf.Sqrt(autoZoomPos.x*autoZoomPos.x+autoZoomPos.y*autoZoomPos.y+autoZoomPos.z*autoZoomPos.z);
+	float zoomDistance = diagonaalZoomObj * zoomDistanceFactor;
+	
+	// The upper limit applies first and the lower limit last, so minZoomDistance wins a conflict.
+	if(maxZoomDistance > 0 && zoomDistance > maxZoomDistance)
+	zoomDistance = maxZoomDistance;
+	
+	if(zoomDistance < minZoomDistance)
+	zoomDistance = minZoomDistance;
+	
+	return zoomDistance;
+}	
+	
+	
+	
+	
+	
 public IEnumerator resetCam(){
 	
 	// Waits one frame before restoring the values Start recorded.
